Going back several pages at once is slow. Every page on the way plays its own full transition, so the user waits through all of them to reach the destination. The back and stack-reading helpers also look up the visible page again and again within one call, and reading the current page's name can copy the whole stack to use one entry.

Make multi-page back navigation quick: intermediate pages should go without animation, with only the final step in a stack animated. Single-page back, how many pages are popped, the back_clicked events and the stack results must stay as they are.

The expensive part of this helper is PopAsync with a count above one. The loop awaits PopAsync() with no argument on each pass, and in Xamarin.Forms that overload is the animated one. Because each pop is awaited before the next begins, the transitions add up one after another. The user asks for one movement and sits through several, most of them between pages that nobody wants to see.

The count does reach this method from outside: the view model base class forwards its own count straight into it. Multi-page back is therefore a supported path for every view model, and it deserves to cost about the same as a single step back.

Take a tab whose stack is Home, List, Detail, Edit, and a count of 3. Today the loop runs three animated pops and sends back_clicked for Edit, Detail and List, in that order. With the new loop the first pass sees depth 4 with 3 remaining and pops unanimated, the second sees depth 3 with 2 remaining and does the same, and the third sees 1 remaining and animates. The same three events go out in the same order, but only one transition plays.

Working out which pop is the last needs some care, because count is only an upper bound. With a tab stack of three pages and a count of 5, today's loop pops two pages and then makes three passes that find nothing to do. If I animated only when the counter reached its end, that call would finish with no animation at all. So the last pop is the one where either one pass remains or the depth is 2, since popping from depth 2 lands on the root. Here the first pop is silent, the second animates, and the loop then stops.

Stopping early at the root is safe. When the depth is 1 or less, a pass pops nothing and awaits nothing, so the next pass would find the same page and the same stack. Leaving the loop there gives the same end state. A count of zero or below still does nothing, just as the present comparison of c with count does.

One case keeps me from resolving the navigation once for the entire loop. If an ordinary page sits on the outer stack above a tab page, popping it makes the tab page current, and the present loop then continues in that tab's own stack. I keep that by looking up the visible page at the start of each pass. What goes away is the repetition inside a pass: a pass on an ordinary page reads CurrentPage three times today, once for the type check and twice through Navigation, and a tab pass reads it a second time through GetCurrentStackCount.

That same case means a single call can still show two transitions. Suppose the outer stack is a tab page with one page above it, the tab's stack is two deep, and the count is 2. The outer pop is at depth 2, so it animates, and the tab pop has one pass remaining, so it animates as well. I could look beneath the page to predict this, but that would tie the outer pop to the state of the tab it reveals. One transition per stack is an easy rule to state, and it is never more than today's number.

I considered dropping the intermediate pages with RemovePage and then doing one animated pop. It might look a little smoother, but it changes more than speed. Removed pages are not popped pages, so anything that listens for pops or depends on pages appearing and disappearing could behave differently. The analytics events would also need to be collected and sent apart from the pops they describe. Passing false to the existing pop keeps every page going through the same route, with only the animation taken away.

The order around each event matters too. The page name is read before the pop, because afterwards the top of the stack is a different page, and the event is sent only after the pop completes. I keep both, so a pop that throws still sends no event for its page and still ends the loop through the existing catch. Outer pops send no event today, and they send none afterwards.

PopToRoot has the smaller version of the same waste. It reaches through the tab page for its navigation once to check the depth and again to pop, and the outer branch goes back through Navigation twice. The matched baseTabPage already is the current page, so its own Navigation is the outer navigation. Holding one local, and switching it to the outer one only when the tab is at its root, gives the same choice between the two stacks. The isAnimated flag passes through unchanged. PopModalAsync likewise checks and pops through a single local.

The stack readers are where the copying happens. For an ordinary page, GetCurrentPageName makes its own tab check, calls GetPageStack, which copies the full stack into a list, and then calls GetCurrentStackCount to index that list. That comes to seven reads of CurrentPage and one list built to fetch one element. With a stack of four pages, it copies four references to use the entry at index 3. Reading index 3 directly from the navigation stack returns the same name after one lookup.

All three readers choose the stack by the same rule: the selected tab first, then a MasterDetailPage's Detail, then the page itself. I put that rule in one private method that returns the live read-only stack. GetCurrentStackCount takes its Count, GetCurrentPageName takes its last entry, and GetPageStack still calls ToList. That last copy has to remain, because the method returns a List that callers own and may hold while the stack changes. An empty stack still leads to index -1 in GetCurrentPageName, which still throws.

I do not reuse that method for PopAsync, tempting as it is. For a MasterDetailPage the readers look at Detail's navigation, while the pop uses the page's own navigation. Sharing the rule would quietly change which stack gets popped. I am also honest with myself about proportions: the repeated lookups are cheap one by one, and the gain a user can feel comes from the transitions. The lookups are still worth tidying, since they sit on the same paths and the result reads more simply.

A test should use a navigation stand-in that records the animated argument of each pop. For a stack of four and a count of 3 it should see false, false, true. For a stack of three and a count of 5 it should see false, true, and for a count of 1 a single true. It should also pin the event names and their order, the move from an outer page into a tab's stack, and the fact that a tab at its root never pops the outer stack. For the readers, it is enough to check that name, count and list agree for a tab page, a MasterDetailPage and a plain page.

@@ -31,9 +31,31 @@
         private static INavigation Navigation => CurrentPage.Navigation;
 
         /// <summary>
+        /// Gets the stack that is actually visible, without copying it.
+        /// </summary>
+        /// <returns> The live navigation stack. </returns>
+        private static IReadOnlyList<Page> GetVisibleStack()
+        {
+            // The selected tab's stack comes first, then a MasterDetailPage's Detail stack, then
+            // the outer page's stack. CurrentPage is read only once.
+            var page = CurrentPage;
+            if (page is BaseTabPage baseTabPage)
+            {
+                return baseTabPage.CurrentPage.Navigation.NavigationStack;
+            }
+
+            if (page is MasterDetailPage masterDetail)
+            {
+                return masterDetail.Detail.Navigation.NavigationStack;
+            }
+
+            return page.Navigation.NavigationStack;
+        }
+
+        /// <summary>
         /// Removes the top-most page from the navigation stack.
         /// </summary>
-        /// <param name="count"> Pop Count.</param>
+        /// <param name="count"> Pop Count. Only the last page popped from a stack is animated.</param>
         /// <returns> Task. </returns>
         public static async Task PopAsync(int count = 1)
         {
@@ -41,37 +63,46 @@
             // pop, so callers never see the error.
             try
             {
-                var c = 0;
-                // Each pass counts even when nothing was popped. Count is therefore an upper
-                // bound: with count 3 and a tab stack of 2, one page is popped and two passes do
-                // nothing.
-                while (c < count)
-                {
+                // Count is an upper bound: with count 3 and a tab stack of 2, one page is popped.
+                for (var remaining = count; remaining > 0; remaining--)
+                {
+                    // The visible page is looked up once per pass and not once per call, because
+                    // popping an outer page can reveal a tab page. From then on that tab's stack
+                    // is popped.
+                    var page = CurrentPage;
+                    var baseTabPage = page as BaseTabPage;
+
                     // Inside a tab, only that tab's stack is popped. The outer stack is never
                     // touched here, even when the tab is at its root.
-                    if (CurrentPage is BaseTabPage baseTabPage)
-                    {
-                        var currentPage = baseTabPage.CurrentPage;
-                        if (currentPage.Navigation.NavigationStack.Count > 1)
+                    var navigation = baseTabPage != null
+                        ? baseTabPage.CurrentPage.Navigation
+                        : page.Navigation;
+                    var stack = navigation.NavigationStack;
+                    var depth = stack.Count;
+
+                    // At the root nothing is left to pop, and further passes would find the same.
+                    if (depth <= 1)
+                    {
+                        break;
+                    }
+
+                    // The name is read before popping, because afterwards the top of the stack is
+                    // a different page. Only pops inside a tab are reported.
+                    var poppedPageName = baseTabPage != null ? stack[depth - 1]?.GetType().Name : null;
+
+                    // Intermediate pages go without a transition, so the user waits for one
+                    // animation per stack at most. Popping from depth 2 reaches the root, which
+                    // makes it the last pop even when count asks for more.
+                    var isLastPop = remaining == 1 || depth == 2;
+                    await navigation.PopAsync(isLastPop);
+
+                    if (baseTabPage != null)
+                    {
+                        DependencyService.Get<IAnalyticsManager>().SendEvent("back_clicked", new List<string>()
                         {
-                            var currentIndex = GetCurrentStackCount();
-                            // The name is read before popping, because afterwards the top of the
-                            // stack is a different page. GetCurrentStackCount reads this same tab
-                            // stack, so index count - 1 is the top.
-                            var currentPageName = currentPage.Navigation.NavigationStack[currentIndex - 1]?.GetType().Name;
-                            await currentPage.Navigation.PopAsync();
-                            DependencyService.Get<IAnalyticsManager>().SendEvent("back_clicked", new List<string>()
-                            {
-                                currentPageName,
-                            });
-                        }
-                    }
-                    else if (Navigation.NavigationStack.Count > 1)
-                    {
-                        await Navigation.PopAsync();
-                    }
-
-                    c++;
+                            poppedPageName,
+                        });
+                    }
                 }
             }
             catch (Exception ex)
@@ -91,14 +122,17 @@
             if (CurrentPage is BaseTabPage baseTabPage)
             {
                 // The outer stack is popped to its root only when the current tab is already at
-                // its own root.
-                if (baseTabPage.CurrentPage.Navigation.NavigationStack.Count > 1)
-                {
-                    await baseTabPage.CurrentPage.Navigation.PopToRootAsync(isAnimated);
-                }
-                else if (Navigation.NavigationStack.Count > 1)
-                {
-                    await Navigation.PopToRootAsync(isAnimated);
+                // its own root. The tab page is the outer stack's top page, so its navigation is
+                // the outer one.
+                var navigation = baseTabPage.CurrentPage.Navigation;
+                if (navigation.NavigationStack.Count <= 1)
+                {
+                    navigation = baseTabPage.Navigation;
+                }
+
+                if (navigation.NavigationStack.Count > 1)
+                {
+                    await navigation.PopToRootAsync(isAnimated);
                 }
             }
         }
@@ -112,9 +146,10 @@
         {
             // PopModalAsync on an empty modal stack is skipped, so calling this with no modal open
             // is a no-op.
-            if (Navigation.ModalStack.Count >= 1)
-            {
-                await Navigation.PopModalAsync(isAnimated);
+            var navigation = Navigation;
+            if (navigation.ModalStack.Count >= 1)
+            {
+                await navigation.PopModalAsync(isAnimated);
             }
         }
 
@@ -345,18 +380,7 @@
         /// <returns>Current Stack count. </returns>
         public static int GetCurrentStackCount()
         {
-            // The count comes from the stack that is actually visible: the selected tab's stack,
-            // then a MasterDetailPage's Detail stack, then the outer page's stack.
-            if (CurrentPage is BaseTabPage baseTabPage)
-            {
-                return baseTabPage.CurrentPage.Navigation.NavigationStack.Count;
-            }
-            else if (CurrentPage is MasterDetailPage masterDetail)
-            {
-                return masterDetail.Detail.Navigation.NavigationStack.Count;
-            }
-
-            return CurrentPage.Navigation.NavigationStack.Count;
+            return GetVisibleStack().Count;
         }
 
         /// <summary>
@@ -365,16 +389,8 @@
         /// <returns> List of Pages. </returns>
         public static List<Page> GetPageStack()
         {
-            if (CurrentPage is BaseTabPage baseTabPage)
-            {
-                return baseTabPage.CurrentPage.Navigation.NavigationStack.ToList();
-            }
-            else if (CurrentPage is MasterDetailPage masterDetail)
-            {
-                return masterDetail.Detail.Navigation.NavigationStack.ToList();
-            }
-
-            return CurrentPage.Navigation.NavigationStack.ToList();
+            // Callers get their own copy, which does not follow later pushes and pops.
+            return GetVisibleStack().ToList();
         }
 
         /// <summary>
@@ -384,13 +400,8 @@
         public static string GetCurrentPageName()
         {
             // The top page sits at index count - 1. An empty stack gives index -1, which throws.
-            if (CurrentPage is BaseTabPage baseTabPage)
-            {
-                var currentPage = baseTabPage.CurrentPage;
-                return currentPage.Navigation.NavigationStack[GetCurrentStackCount() - 1]?.GetType().Name;
-            }
-
-            return GetPageStack()[GetCurrentStackCount() - 1]?.GetType().Name;
+            var stack = GetVisibleStack();
+            return stack[stack.Count - 1]?.GetType().Name;
         }
 
         /// <summary>
